The Systems nodes have only one element dropdown per concept, MEP Systems and MEP System Types, and these mix every discipline together. The Mechanical, Piping and Electrical categories hold only enumeration dropdowns (duct, pipe and electrical system type values). To pick an actual duct system, piping system or electrical circuit, or a duct or piping system type element, a user has to search the mixed list. We want dropdowns that list the system elements and system type elements of one discipline each, placed under the matching category. The existing nodes should keep working as they do now.

The file is a set of small node classes, each a thin subclass of either RevitElementByClassDD or EnumerationDD. Every node passes an output name and a Revit type to its base and has two constructors: a parameterless one for placement and a JsonConstructor one for loading saved graphs. The base classes probably do the real work. The element one probably collects document elements of the given class, and the enum one lists the enum's values.

Today there are two element dropdowns, MEPSystem and MEPSystemType, both filed under the generic MEPSystem and MEPSystemType categories. The discipline categories "Systems.Mechanical.Query", "Systems.Piping.Query" and "Systems.Electrical.Query" each hold a single enumeration dropdown: DuctSystemType, PipeSystemType and ElectricalSystemType. The Mechanical, Plumbing and Electrical namespaces are imported, but only for those enum types. The Revit API has concrete element classes for each discipline, and none of them is exposed: MechanicalSystem and MechanicalSystemType in Mechanical, PipingSystem and PipingSystemType in Plumbing, and ElectricalSystem in Electrical.

That leaves a real gap in a graph. Autodesk.Revit.DB.MEPSystem is the common base of duct, piping and electrical systems. So if the base class collects by that class including subclasses, which it probably does, the MEP Systems dropdown shows every system in the model in one list. A document with two supply-air duct systems, one domestic cold water piping system and forty circuits gives a list of about forty-three entries, and the user has to find the duct system among circuits. The enum dropdowns do not help here. DuctSystemType gives a classification value such as SupplyAir, not a system element, so a user cannot get from it to "the supply air system in this model" without extra filtering nodes.

The fix that fits the file is more nodes of exactly the same shape. I add five RevitElementByClassDD subclasses: MechanicalSystem, MechanicalSystemType, PipingSystem, PipingSystemType and ElectricalSystem. Each passes the matching Revit class. There is no electrical system type element class that parallels the other two disciplines. The name ElectricalSystemType is the enum, and this file already uses that name as a node class. So the Electrical category gets only the systems dropdown. With the example document, Mechanical Systems lists the two duct systems, Piping Systems lists the one piping system, and Electrical Systems lists the circuits. MEP Systems still lists all of them, as now.

I considered giving the existing MEPSystem node an input or a second dropdown to choose a discipline. That would change a node that saved graphs rely on. The JsonConstructor receives the saved ports, and adding a port changes what those graphs deserialize into. It would also go against the file's clear pattern of one Revit type per node, with filtering left to the base class. Separate nodes leave every existing node byte-for-byte the same in behaviour, port layout and serialized form. That matters because the node class names are probably what saved graphs record.

Naming follows the file's convention. The node class is named after the Revit type it lists, just as MEPSystem and MEPSystemType are. That puts the same shadowing problem the existing comments describe into each new class. Inside class MechanicalSystem, the bare name MechanicalSystem means the node class, and the Mechanical namespace is imported as well. So every typeof has to be fully qualified: Autodesk.Revit.DB.Mechanical.MechanicalSystem, Autodesk.Revit.DB.Plumbing.PipingSystem, and so on. I put the same kind of summary comment on each parameterless constructor explaining why, as the neighbouring enum nodes do. The JsonConstructor must name exactly the same type as the parameterless one. The existing comment on MEPSystem stresses this, and I copy the qualified name carefully in both.

Output port names follow the two existing element nodes: "System" for the system dropdowns and "SystemType" for the type dropdowns. This keeps wiring consistent for users who swap a generic node for a discipline one. It also matches the OutPortDescriptions wording "… as Dynamo type.".

Display names need care because the enum nodes already use "Duct System Types" and "Pipe System Types". If I named the new element type nodes the same way, the library would show two visually identical entries under one category with different outputs. I call them "Mechanical System Types" and "Piping System Types", after the Revit classes. Their NodeDescription says "(elements) in current document", so the distinction from the "enumeration values" descriptions of the enum nodes is clear in the tooltip. The system nodes are "Mechanical Systems", "Piping Systems" and "Electrical Systems".

Placement in the file follows the categories. The two mechanical nodes go just before the DuctSystemType enum node, the two piping nodes before PipeSystemType, and the electrical node before ElectricalSystemType. Each category's element dropdowns then sit next to its enum dropdown in the source, and the NodeCategory strings reuse the exact existing category paths. These are "Orchid—Revit Project.Systems.Mechanical.Query", "…Piping.Query" and "…Electrical.Query", with the same em dash, so the nodes land in the existing library branches and do not create near-duplicate ones.

The summary comments on MEPSystem and MEPSystemType need a small change too. They describe the generic nodes as the way to pick systems, and a reader of the class docs should learn that discipline-specific nodes now exist. I add one sentence to each pointing to the new node names. I avoid stating exactly which subclasses the base class's collector includes, because that lives in RevitElementByClassDD and I only infer it.

One risk to check is that the base class's collector accepts these types. If it uses an element class filter, MechanicalSystem, PipingSystem, ElectricalSystem, MechanicalSystemType and PipingSystemType are all ordinary Element subclasses stored directly in the document. They should filter the same way MEPSystem and MEPSystemType already do. The known problem classes for class filters are certain internal subclasses, not these. Still, it is worth confirming once in a live document that each new dropdown is populated. Another risk is that code elsewhere imports both this namespace and a Revit discipline namespace and uses a bare MechanicalSystem or PipingSystem. Adding node classes with those names would make such references ambiguous. The file already does the same with DuctSystemType and PipeSystemType, so the pattern is established. I will probably search the solution for bare uses before finishing.

Edge cases mostly belong to the base class. A document with no duct systems gives an empty Mechanical Systems dropdown, behaving however RevitElementByClassDD handles an empty collection today for MEP Systems in an empty model. Electrical systems include circuits that may not have a readable name. How they are labelled depends on the base class, and the new node inherits it unchanged. Nothing in the new classes has logic of its own beyond the type argument, so the failure modes are the base class's.

Tests should pin down a few things. Each new node's parameterless constructor and JsonConstructor should produce the same element type. Each node should have a single output port named "System" or "SystemType". With a model holding two duct systems and one piping system, Mechanical Systems should offer two items, Piping Systems one, and MEP Systems should still offer at least those three. A graph saved with the existing MEP Systems, MEP System Types and enum nodes should load with the same ports and selections as before. A serialization round trip of each new node should restore its selection, which guards against a mismatch between the two constructors' types.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Dropdown of MEPSystem elements in the current document, listed by RevitElementByClassDD.
+    /// For the systems of one discipline only, use Mechanical Systems, Piping Systems or
+    /// Electrical Systems.
     /// </summary>
     [NodeCategory("Orchid—Revit Project.Systems.MEPSystem.Query")]
     [NodeName("MEP Systems")]
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Dropdown of MEPSystemType elements in the current document, listed by RevitElementByClassDD.
+    /// For the system types of one discipline only, use Mechanical System Types or Piping System
+    /// Types.
     /// </summary>
     [NodeCategory("Orchid—Revit Project.Systems.MEPSystemType.Query")]
     [NodeName("MEP System Types")]
@@ -96,6 +100,50 @@
     }
 
     /// <summary>
+    /// Dropdown of MechanicalSystem (duct system) elements in the current document, listed by
+    /// RevitElementByClassDD.
+    /// </summary>
+    [NodeCategory("Orchid—Revit Project.Systems.Mechanical.Query")]
+    [NodeName("Mechanical Systems")]
+    [NodeDescription("Mechanical (duct) systems in current document.")]
+    [OutPortDescriptions("Mechanical System as Dynamo type.")]
+    [IsDesignScriptCompatible]
+    public class MechanicalSystem : RevitElementByClassDD
+    {
+        private const string OutputName = "System";
+        /// <summary>
+        /// Qualified because the node class shares the name of the Mechanical class, which is also
+        /// imported above.
+        /// </summary>
+        public MechanicalSystem() : base(OutputName, typeof(Autodesk.Revit.DB.Mechanical.MechanicalSystem)) { }
+        [JsonConstructor]
+        public MechanicalSystem(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(OutputName, typeof(Autodesk.Revit.DB.Mechanical.MechanicalSystem), inPorts, outPorts) { }
+    }
+
+    /// <summary>
+    /// Dropdown of MechanicalSystemType elements in the current document, listed by
+    /// RevitElementByClassDD.
+    /// </summary>
+    [NodeCategory("Orchid—Revit Project.Systems.Mechanical.Query")]
+    [NodeName("Mechanical System Types")]
+    [NodeDescription("Mechanical system types (elements) in current document.")]
+    [OutPortDescriptions("Mechanical SystemType as Dynamo type.")]
+    [IsDesignScriptCompatible]
+    public class MechanicalSystemType : RevitElementByClassDD
+    {
+        private const string OutputName = "SystemType";
+        /// <summary>
+        /// Qualified because the node class shares the name of the Mechanical class, which is also
+        /// imported above.
+        /// </summary>
+        public MechanicalSystemType() : base(OutputName, typeof(Autodesk.Revit.DB.Mechanical.MechanicalSystemType)) { }
+        [JsonConstructor]
+        public MechanicalSystemType(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(OutputName, typeof(Autodesk.Revit.DB.Mechanical.MechanicalSystemType), inPorts, outPorts) { }
+    }
+
+    /// <summary>
     /// Dropdown of the values of the DuctSystemType enum, listed by EnumerationDD.
     /// </summary>
     [NodeCategory("Orchid—Revit Project.Systems.Mechanical.Query")]
@@ -117,6 +165,49 @@
     }
 
     /// <summary>
+    /// Dropdown of PipingSystem elements in the current document, listed by RevitElementByClassDD.
+    /// </summary>
+    [NodeCategory("Orchid—Revit Project.Systems.Piping.Query")]
+    [NodeName("Piping Systems")]
+    [NodeDescription("Piping systems in current document.")]
+    [OutPortDescriptions("Piping System as Dynamo type.")]
+    [IsDesignScriptCompatible]
+    public class PipingSystem : RevitElementByClassDD
+    {
+        private const string OutputName = "System";
+        /// <summary>
+        /// Qualified because the node class shares the name of the Plumbing class, which is also
+        /// imported above.
+        /// </summary>
+        public PipingSystem() : base(OutputName, typeof(Autodesk.Revit.DB.Plumbing.PipingSystem)) { }
+        [JsonConstructor]
+        public PipingSystem(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(OutputName, typeof(Autodesk.Revit.DB.Plumbing.PipingSystem), inPorts, outPorts) { }
+    }
+
+    /// <summary>
+    /// Dropdown of PipingSystemType elements in the current document, listed by
+    /// RevitElementByClassDD.
+    /// </summary>
+    [NodeCategory("Orchid—Revit Project.Systems.Piping.Query")]
+    [NodeName("Piping System Types")]
+    [NodeDescription("Piping system types (elements) in current document.")]
+    [OutPortDescriptions("Piping SystemType as Dynamo type.")]
+    [IsDesignScriptCompatible]
+    public class PipingSystemType : RevitElementByClassDD
+    {
+        private const string OutputName = "SystemType";
+        /// <summary>
+        /// Qualified because the node class shares the name of the Plumbing class, which is also
+        /// imported above.
+        /// </summary>
+        public PipingSystemType() : base(OutputName, typeof(Autodesk.Revit.DB.Plumbing.PipingSystemType)) { }
+        [JsonConstructor]
+        public PipingSystemType(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(OutputName, typeof(Autodesk.Revit.DB.Plumbing.PipingSystemType), inPorts, outPorts) { }
+    }
+
+    /// <summary>
     /// Dropdown of the values of the PipeSystemType enum, listed by EnumerationDD.
     /// </summary>
     [NodeCategory("Orchid—Revit Project.Systems.Piping.Query")]
@@ -138,6 +229,28 @@
     }
 
     /// <summary>
+    /// Dropdown of ElectricalSystem elements (circuits) in the current document, listed by
+    /// RevitElementByClassDD.
+    /// </summary>
+    [NodeCategory("Orchid—Revit Project.Systems.Electrical.Query")]
+    [NodeName("Electrical Systems")]
+    [NodeDescription("Electrical systems (circuits) in current document.")]
+    [OutPortDescriptions("Electrical System as Dynamo type.")]
+    [IsDesignScriptCompatible]
+    public class ElectricalSystem : RevitElementByClassDD
+    {
+        private const string OutputName = "System";
+        /// <summary>
+        /// Qualified because the node class shares the name of the Electrical class, which is also
+        /// imported above.
+        /// </summary>
+        public ElectricalSystem() : base(OutputName, typeof(Autodesk.Revit.DB.Electrical.ElectricalSystem)) { }
+        [JsonConstructor]
+        public ElectricalSystem(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(OutputName, typeof(Autodesk.Revit.DB.Electrical.ElectricalSystem), inPorts, outPorts) { }
+    }
+
+    /// <summary>
     /// Dropdown of the values of the ElectricalSystemType enum, listed by EnumerationDD.
     /// </summary>
     [NodeCategory("Orchid—Revit Project.Systems.Electrical.Query")]
